The left-jump trigger keeps one turn-around count and one cooldown for all enemies that pass through it. When two friendly enemies share a spot, one turn each is enough to start the cooldown, and then neither of them is turned for 140 physics steps, though neither has been turned twice. Level designers need a per-trigger option, switchable in the Inspector, that makes the count and the cooldown apply to each enemy separately. It must be off by default, so that existing scenes behave as they do today, and the limit and cooldown length must stay the same.

The trigger turns a back-pedalling friendly enemy around into `back_peddle_slow`, and each such turn raises `do_something_else` by one. When that count reaches `Atempts`, which is 2, it goes back to 0 and `MOVE_OUT_WAY` becomes true. While the flag is true the turning branch is skipped, and an enemy entering in `back_peddle_slow` is put back into ordinary back-pedalling instead. `FixedUpdate` counts `move_out_way_timer` up to 140 and then clears the flag.

All of that state sits on the trigger. The comment on `do_something_else` says so itself: turns by different enemies add to the same count. With a single enemy this reads as "this one has been turned twice, let it move out of the way". With several enemies it means something else, because the trigger goes quiet after any two turns, no matter whose they were.

Two enemies, A and B, make it concrete. A is turned and the count is 1. B is turned and the count is 2, so it resets to 0 and `MOVE_OUT_WAY` is set. A now comes back in `back_peddle` with its own tally high enough for a turn, but `if(!MOVE_OUT_WAY)` fails and A is not turned, although A has only been turned once. If B enters in `back_peddle_slow` during the same 140 steps, it is switched straight back, also after a single turn.

The shared behaviour may still be what some spots want, since a crowded corner could benefit from the whole trigger backing off, and existing levels are probably tuned around it. So I do not replace it. I add a public bool, `COUNT_PER_ENEMY`, false by default. A public field shows up in the Inspector without further work, and a scene saved before the field exists simply loads with the default. I also know that the enemy tests create this component through a `Spot` helper; with the option off, such a component keeps the shared count and the shared flag.

With the option on, each enemy gets a small record holding its turns and the cooldown steps it has left, kept in a dictionary on the trigger. The obvious alternative is to put these two numbers on `SentientEnemy`, next to `ENEMY_TRY_SOMETHING_NEW`. I decide against that because the count would then follow the enemy from one trigger to the next, so a turn at one spot would use up an attempt at another. The limit is about one enemy at one spot, and a dictionary on the trigger expresses exactly that.

I key the dictionary by `other.gameObject`, because that is the object the handler already uses to reach every component. The record is a class rather than a struct, so `FixedUpdate` can lower the remaining steps while walking over the dictionary's values without writing back into the dictionary. A record is only created when an enemy is actually turned, so with the option off the dictionary stays empty and the loop has nothing to do.

The two places that ask about the cooldown have to agree with each other, otherwise an enemy could be blocked from turning and also miss the switch back to `back_peddle`. I therefore route both through one question, `IsCoolingDown`, which returns `MOVE_OUT_WAY` in shared mode and looks at the enemy's own record otherwise. An enemy without a record is not cooling down. The counting moves into `CountTurn` for the same reason, with the shared branch keeping its increment, its log text, its comparison and its reset as they stand.

Replaying A and B with the option on: A's first turn leaves A at 1, and B's first turn leaves B at 1. Neither is cooling down. When A qualifies again it is turned, its count reaches 2 and resets to 0, and its own cooldown is set to 140. B can still be turned during that time, and so can any third enemy. If A comes in with `back_peddle_slow` while its cooldown runs, it is switched back to `back_peddle` just as under the shared flag.

The length has to match between the modes. The shared timer starts at 0, rises by one per physics step and clears the flag when it reaches 140. The per-enemy value starts at `move_out_way_timer_total` and falls by one per step, and the enemy is free again at 0, so both last 140 steps. The reversal branch also checks `move_out_way_timer >= 0`. That timer only rises or returns to 0, so the check passes in per-enemy mode as well, where nothing sets the shared flag, and I leave it alone.

One edge is switching the option during play. A shared cooldown that is already running keeps counting down in the background but is no longer consulted, and per-enemy cooldowns likewise run out if the option goes off again. Nothing gets stuck either way. I note on `MOVE_OUT_WAY` that it is ignored in per-enemy mode, since its comment would otherwise claim too much.

The other edge is an enemy that is destroyed after a turn. Its record stays in the dictionary until the trigger itself goes away. That is two integers and a reference for each enemy turned here, and the trigger probably lives no longer than its scene, so I accept it rather than add a clean-up pass to every physics step. If enemies are pooled and reused, a reused object would keep its old count; whether the game does that still has to be checked.

Tests should pin both modes. With the option off, one turn each by two enemies starts the cooldown, and a third qualifying entry is not turned until 140 steps have passed. With it on, the same two turns start nothing, a second turn of the first enemy stops only that enemy, and the other is still turned. A last case should step 139 times and find the first enemy still blocked, then step once more and find it turnable.

@@ -4,25 +4,40 @@
  * up or idling is pushed to the right and counts a failed pass. After enough failures it is turned
  * around into a slow back-pedal. Two such turn-arounds start a cooldown counted in FixedUpdate.
  * During the cooldown, slow back-pedalling enemies are switched back to normal back-pedalling
- * instead of being turned.
+ * instead of being turned. The turn-around count and the cooldown are shared by every enemy, unless
+ * COUNT_PER_ENEMY is set, which gives each enemy its own count and its own cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyJumpLeft : MonoBehaviour
 {
     /// <summary>
     /// While true, the trigger is in its 140-step cooldown and does not turn back-pedalling enemies
-    /// around.
+    /// around. Ignored while COUNT_PER_ENEMY is on.
     /// </summary>
     private bool MOVE_OUT_WAY;
     private int move_out_way_timer;
     /// <summary>
     /// Counts turn-arounds made by this trigger. These counters belong to the trigger, not to an
-    /// enemy, so turns by different enemies add to the same count.
+    /// enemy, so turns by different enemies add to the same count. Unused while COUNT_PER_ENEMY is on.
     /// </summary>
     private int do_something_else;
     private int move_out_way_timer_total = 140;
     private int Atempts = 2;
+
+    /// <summary>
+    /// When set, each enemy has its own turn-around count and its own cooldown at this trigger, so
+    /// one enemy's turns do not keep another from being turned. Off by default.
+    /// </summary>
+    public bool COUNT_PER_ENEMY = false;
+
+    private class EnemyTurns
+    {
+        public int turns;
+        public int cooldown_left;
+    }
+    private Dictionary<GameObject, EnemyTurns> turns_by_enemy = new Dictionary<GameObject, EnemyTurns>();
 
     /// <summary>
     /// Counts the cooldown in physics steps. At Unity's default 0.02 s fixed timestep, 140 steps
@@ -30,6 +45,12 @@
     /// </summary>
     private void FixedUpdate()
     {
+        foreach(EnemyTurns own in turns_by_enemy.Values){
+            if(own.cooldown_left > 0){
+                own.cooldown_left--;
+            }
+        }
+
         if(MOVE_OUT_WAY){
             move_out_way_timer++;
             if(move_out_way_timer >= move_out_way_timer_total){
@@ -74,7 +95,7 @@
                     other.gameObject.GetComponent<SentientEnemy>().ENEMY_TRY_SOMETHING_NEW += 1;
                 }
 
-                if(!MOVE_OUT_WAY){
+                if(!IsCoolingDown(other.gameObject)){
                     // The tally compared here already includes the increment made just above. For
                     // example, with a total of 3, the third qualifying entry triggers the turn.
                     if (other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("back_peddle")
@@ -85,22 +106,14 @@
                         other.gameObject.GetComponent<Animator>().Play("back_peddle_slow");
                         other.gameObject.GetComponent<SentientEnemy>().enemyRB.AddForce(new Vector2(0, other.gameObject.GetComponent<SentientEnemy>().enemyRB.gravityScale));
                         other.gameObject.GetComponent<SentientEnemy>().ENEMY_TRY_SOMETHING_NEW = 0;
-                        do_something_else += 1;
-                        Debug.Log("do_something_else" + do_something_else);
-                        // With Atempts at 2, the first turn leaves the count at 1. The second
-                        // brings it to 2, which resets it to 0 and starts the cooldown.
-                        if (do_something_else >= Atempts)
-                        {
-                            do_something_else = 0;
-                            MOVE_OUT_WAY = true;
-                        }
+                        CountTurn(other.gameObject);
                         // Returning skips the cooldown block below, so a turn and its reversal
                         // never happen on the same entry.
                         return;
                     }
                 }
 
-                if(MOVE_OUT_WAY){//backpeddle slow
+                if(IsCoolingDown(other.gameObject)){//backpeddle slow
                     // During the cooldown, an enemy entering in back_peddle_slow is switched back
                     // to normal back_peddle and given the same upward-only force.
                     if(other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("back_peddle_slow") && move_out_way_timer >= 0){
@@ -112,6 +125,48 @@
         }
     }
 
+    /// <summary>
+    /// Whether this enemy has to wait before it may be turned around here again.
+    /// </summary>
+    private bool IsCoolingDown(GameObject enemy)
+    {
+        if(!COUNT_PER_ENEMY){
+            return MOVE_OUT_WAY;
+        }
+        EnemyTurns own;
+        return turns_by_enemy.TryGetValue(enemy, out own) && own.cooldown_left > 0;
+    }
+
+    /// <summary>
+    /// Adds one turn-around to the shared count, or to this enemy's own count. With Atempts at 2,
+    /// the first turn leaves the count at 1. The second brings it to 2, which resets it to 0 and
+    /// starts the cooldown.
+    /// </summary>
+    private void CountTurn(GameObject enemy)
+    {
+        if(!COUNT_PER_ENEMY){
+            do_something_else += 1;
+            Debug.Log("do_something_else" + do_something_else);
+            if(do_something_else >= Atempts){
+                do_something_else = 0;
+                MOVE_OUT_WAY = true;
+            }
+            return;
+        }
+
+        EnemyTurns own;
+        if(!turns_by_enemy.TryGetValue(enemy, out own)){
+            own = new EnemyTurns();
+            turns_by_enemy[enemy] = own;
+        }
+        own.turns += 1;
+        Debug.Log("do_something_else" + own.turns);
+        if(own.turns >= Atempts){
+            own.turns = 0;
+            own.cooldown_left = move_out_way_timer_total;
+        }
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
     }
